A configured procedure code only matches when the scheduled procedure's value equals it in full, apart from case and outer spaces. Descriptions such as "Chest 2V portable" vary in wording, so a site must list every variant, and any unlisted wording yields no shots.

Let a configured code contain `*`, standing for any run of characters, so that one entry can cover a family of values. Exact codes must always win over wildcard ones, including across the alternative tags, and the most specific wildcard should win over broader ones. Codes without `*` must behave as they do today.

The static `GetMatchingCode` compares the incoming value with each trimmed configured code using `Equals` and `OrdinalIgnoreCase`, and takes the first hit. That suits short identifiers, but the procedure field picked by the configured tag can be a description, which people type with varying words. For such a field, whole-string equality means every wording needs its own entry.

Take the configured codes "CHEST*" and "CHEST 2V*" and the value "Chest 2V portable". Today the value is compared literally with each, neither is equal, and the lookup returns null. With wildcards honoured, both fit the value. "CHEST 2V*" has eight literal characters against five for "CHEST*", so it is chosen wherever it stands in the list. A value "XR HAND LEFT" against "*HAND*" likewise goes from null to a match.

I put the option in the code text itself because the code is already a configured string. A separate switch would need a new configuration property and would apply to all entries at once, whereas an asterisk opts in one entry at a time. Searching descriptions for any configured code as a substring needs no setup at all, but it is too eager: a code like "2" would hit "Chest 2 views" and store the wrong shots.

I keep the existing static `GetMatchingCode` strictly exact and add `GetMatchingPattern` beside it. The two have to be separate steps because exact codes take precedence. If wildcards were folded into the one `FirstOrDefault`, a broad entry listed early would shadow an exact entry listed later, and adding a wildcard could silently change what a working value resolves to.

The same precedence matters across the alternative tags. If each tag were checked for an exact code and then a pattern before moving on, a wildcard hit on the first tag would hide an exact code in the second. So the pattern search is a second walk over `config.Tags`, reached only after no tag has given an exact code. Within that walk the configured tag order still decides, and specificity ranks only the patterns that fit the same tag's value.

The primary tag keeps its present role. When it holds a value, the alternatives are not consulted; the lookup tries an exact code, then a pattern, and otherwise returns null as it does now. Moving on to other tags after an unmatched primary value is a different policy, and the comment there states the current one deliberately, so I only extend its wording to include patterns.

For the matching itself I split the pattern on the asterisk, escape each literal piece with `Regex.Escape` and join the pieces with `.*`, anchored at both ends. Codes may contain dots, brackets or plus signs, and those must stay literal. `IgnoreCase` with `CultureInvariant` keeps the comparison independent of the machine's language settings, in the spirit of the ordinal comparison used for exact codes. `Singleline` lets an asterisk cross a line break should a description contain one.

Specificity is the number of characters other than the asterisk in the trimmed pattern. It is a simple measure, easy to explain to whoever writes the configuration. `OrderByDescending` is a stable sort, so patterns with equal counts keep their listed order, which parallels the rule that the first of two duplicate codes wins. A lone "*" has a count of zero and becomes a catch-all that loses to every other fitting pattern.

That catch-all raises the question of blank values. The primary check uses `IsNullOrEmpty`, so a field of spaces counts as filled and becomes an empty string after `Trim`. Without care, "*" would match it and create shots for a procedure that names nothing, so `GetMatchingPattern` returns null for an empty value. The one visible difference for existing settings is a code that already contains an asterisk: it still matches its own literal text, through the exact step, but now matches other values too. Such entries are probably rare, since today the asterisk has no use there.

Tests should pin down that "CHEST*" accepts "chest pa" but not "XR chest", that an exact entry listed after a fitting wildcard still wins, and that the longer pattern wins in either listing order. They should also cover an exact code in a later alternative tag beating a pattern that fits an earlier one, a field of spaces against "*" giving null, and a pattern such as "A.B*" rejecting "AXB1". An unmatched primary value should still return null even when an alternative tag would fit.

@@ -2,7 +2,8 @@
  * Builds and stores the shots for a scheduled procedure. AddShotsForProcedureCode asks
  * GetMatchingCode for the configured ProcedureCode, which reads a code from the procedure field
  * picked by the configured tag and falls back to other tags. It then creates and saves one shot
- * for each view of each body part. The static helpers do the field lookup and the case-insensitive
+ * for each view of each body part. A configured code may hold '*' wildcards, which count only when
+ * no exact code matches. The static helpers do the field lookup and the case-insensitive
  * comparison, so they need no instance.
  */
 using Lanviza.Common.Utils;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Lanviza.Services
@@ -85,7 +87,7 @@
         {
             var code = GetCode(procedure, config.CodeTag);
             // Other tags are tried only when the primary tag yields null or empty. A primary value
-            // that matches no configured code returns null without trying them.
+            // that matches no configured code or pattern returns null without trying them.
             if (string.IsNullOrEmpty(code))
             {
                 _log.LogDebug("Couldn't find procedure code in {0}.", config.CodeTag);
@@ -104,19 +106,64 @@
                     }
                 }
 
+                // Patterns are tried only after every tag has missed an exact code, so a wildcard
+                // that fits an early tag can't hide an exact code in a later one.
+                foreach (var tag in config.Tags)
+                {
+                    code = GetCode(procedure, tag);
+                    if (!string.IsNullOrEmpty(code))
+                    {
+                        var match = GetMatchingPattern(code.Trim(), config.Codes);
+                        if (match != null)
+                        {
+                            _log.LogDebug("Found pattern {0} for {1} in {2} tag.", match.Code, code, tag);
+                            return match;
+                        }
+                    }
+                }
+
                 return null;
             }
 
-            return GetMatchingCode(code.Trim(), config.Codes);
+            return GetMatchingCode(code.Trim(), config.Codes)
+                ?? GetMatchingPattern(code.Trim(), config.Codes);
         }
 
         /// <summary>
         /// The configured code is trimmed and compared, ignoring case, with input the caller
         /// already trimmed, so "AB1 " in config matches "ab1". With duplicate codes the first one
-        /// listed wins.
+        /// listed wins. A '*' has no special meaning here, see <see cref="GetMatchingPattern"/>.
         /// </summary>
         public static ProcedureCode GetMatchingCode(string code, IEnumerable<ProcedureCode> codes) =>
             codes.FirstOrDefault(c => code.Equals(c.Code.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Matches already trimmed input with the configured codes that contain '*', which stands
+        /// for any run of characters, also none. Case is ignored. The pattern with the most other
+        /// characters wins, so "CHEST 2V*" beats "CHEST*" and a lone "*" comes last. Among equals
+        /// the first one listed wins. Empty input matches no pattern.
+        /// </summary>
+        public static ProcedureCode GetMatchingPattern(string code, IEnumerable<ProcedureCode> codes)
+        {
+            if (code.Length == 0)
+                return null;
+
+            // The sort is stable, so equally specific patterns keep their configured order.
+            return codes
+                .Where(c => c.Code.Contains("*") && IsPatternMatch(code, c.Code.Trim()))
+                .OrderByDescending(c => c.Code.Trim().Count(ch => ch != '*'))
+                .FirstOrDefault();
+        }
+
+        private static bool IsPatternMatch(string code, string pattern)
+        {
+            // Everything between the wildcards is literal text.
+            var literals = pattern.Split('*').Select(part => Regex.Escape(part));
+            return Regex.IsMatch(
+                code,
+                @"\A" + string.Join(".*", literals) + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
 
         public static string GetCode(ScheduledProcedure procedure, DicomTag tag)
         {
